Creating a not-null rule from a property name accepts a property that can never be null, such as a plain int, when the rule's value type is object or an interface. The rule then passes forever and the configuration mistake stays hidden. Such a property should be rejected at construction with an ArgumentException naming the property. Nullable value types and existing valid uses must keep working.

The constructor that takes a property name hands it to GetPropertyGetter, which reads the property and wraps it in a Convert node to TValue. The only mistake that the comment there mentions is a missing property, for which Expression.Property throws ArgumentException. The property's own type is never looked at. When TValue is object, or an interface, Convert accepts a non-nullable value type and simply boxes it. A boxed value is never a null reference, so a not-null rule built on it has nothing to catch, and nobody is told.

Take a configuration type Sample with an int property Count, and a rule whose TValue is object. With the present lines, the name "Count" yields a getter that returns a boxed 0 for an untouched instance, so the check is meaningless from the start. With the new lines, construction throws ArgumentException saying that property 'Count' of 'Sample' has the value type 'Int32' and can never be null. If Count is declared as int? instead, an unset value boxes to a null reference, which is exactly what such a rule is for, so that getter is still built as today.

I want the check inside GetPropertyGetter, because that is where the name becomes a typed property and where a wrong name already fails. Raising the same exception type at the same moment keeps both mistakes alike for whoever writes the rule. Requiring the property type to be assignable to TValue would be stricter, but it would also refuse downcasts that Convert allows now, and someone may rely on those. The lambda overloads stay out of scope: there the author writes the property access directly, while a name hides the type.

One case needs care. Expression.Convert can also pick a user-defined conversion operator, and an operator from a struct to a class may legitimately return null. The resulting node carries that operator in its Method property, so I only reject when Method is null, meaning that no operator is involved. A value type with no conversion to TValue at all, such as int to string, still throws InvalidOperationException from Convert before my check is reached. A value type paired with an interface it does not implement gets past Convert today and would only break when the getter runs; it is now refused up front as well.

CutoffFrequenciesParameters uses this overload with HighPassCutOffFrequency and PhysicalValue as TValue. PhysicalValue has to be a reference type to satisfy the rule, and the property is probably declared with that very type, so it should be unaffected. The constructor's comment should state the new failure too, since it currently speaks only of a wrong name. Tests should pin down the int property with object as TValue throwing, with propertyName as the parameter name, the int? property being accepted and giving null when unset, a reference-typed property still working, and a struct with a conversion operator still being accepted.

@@ -42,8 +42,13 @@
 
         /// <summary>
         /// Builds the getter from a property name with no custom message. A typed lambda is
-        /// preferable where possible, because a wrong name only fails at construction.
+        /// preferable where possible, because a wrong name, or a property that can never be null,
+        /// only fails at construction.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// T has no such property, or the property has a non-nullable value type that would only be
+        /// boxed, so that the rule could never fail.
+        /// </exception>
         public IsNotNullValidationRule(ValidationResultLevel level, string propertyName, Func<T, bool> isApplicable = null)
             : this(level, GetPropertyGetter(propertyName), null, isApplicable)
         {
@@ -52,12 +57,31 @@
         /// <summary>
         /// Builds the lambda n =&gt; (TValue)n.propertyName. Expression.Property throws
         /// ArgumentException if T has no such property, and the Convert node casts the property to
-        /// TValue.
+        /// TValue. A non-nullable value type would merely be boxed and never yield null, so it is
+        /// rejected, unless a user-defined operator (Method is set) does the conversion.
         /// </summary>
         private static Expression<Func<T, TValue>> GetPropertyGetter(string propertyName)
         {
             ParameterExpression parameter = Expression.Parameter(typeof(T), "n");
-            return Expression.Lambda<Func<T, TValue>>(Expression.Convert(Expression.Property(parameter, propertyName), typeof(TValue)), parameter);
+            MemberExpression property = Expression.Property(parameter, propertyName);
+            UnaryExpression conversion = Expression.Convert(property, typeof(TValue));
+
+            if (conversion.Method == null && IsNonNullableValueType(property.Type))
+            {
+                throw new ArgumentException(
+                    $"Property '{propertyName}' of '{typeof(T).Name}' has the value type '{property.Type.Name}' and can never be null.",
+                    nameof(propertyName));
+            }
+
+            return Expression.Lambda<Func<T, TValue>>(conversion, parameter);
+        }
+
+        /// <summary>
+        /// True for value types other than Nullable, whose empty value boxes to null.
+        /// </summary>
+        private static bool IsNonNullableValueType(Type type)
+        {
+            return type.IsValueType && Nullable.GetUnderlyingType(type) == null;
         }
 
         public override bool Validate(T validable, ValidationContext validationContext, out ValidationResult error)
